When a message has more reactions than fit in the fan, the surplus folds into a "+n" pill that cannot be acted on. Nobody can see which reactions are hidden or who left them, and someone whose own reaction is folded cannot take it back there. Activating the "+n" pill should list the folded reactions with counts and names, and let each be toggled like a visible one.

The "+n" pill is purely a picture today. The lines that build it position the grid, record its outline as a layer and hand the canvas on through addPop and addPill, but they attach no tap handler, focus or flyout to it. A tap therefore probably carries on to the bubble underneath. The timeline sorts its reactions by count, highest first, before it calls Fan, so the folded ones are the least used, and a reaction only I have left is a likely one to vanish.

I want the pill to open a flyout over the folded items, which are everything after shown.Count. Showing more pills in the fan would only move the limit, and toggling straight from "+n" makes no sense because it stands for several reactions. The flyout opens on tap, on keyboard activation and as the context flyout, anchored to the pill grid because the canvas itself has zero width and height. The tap is marked handled, so it no longer reaches the bubble; that is a visible change and an intended one. The accessible name is the whoReacted text, which is also the title of the list.

Each folded reaction gets a button holding a small pill with its emoji and count, and its names below, one per line. I put the light or dark fill on a grid inside the button, not on the button itself: the default button style swaps its own background on hover, which could leave the count of my own reaction hard to read. I always ask Face for the count, even for a count of one, so the rows line up. Pressing a button hides the flyout before running OnClick, since that action probably rebuilds the message and would take the anchor away. The existing names list already has a scrolling wrapper with a 320 limit, so I move that into a shared helper and keep the limit in one place.

Take five reactions of which three are shown, the last two being a carrot with count 2 and two names, and a party emoji with count 1 that is mine. Today "+2" offers neither. Afterwards it opens a list with a dark carrot pill reading 2 and two names under it, then a light party pill reading 1 with its name; pressing the second closes the list and runs that item's OnClick. The appearance settings screen passes an item with an empty name array, and such an item, if ever folded, simply shows its pill with no names under it.

A test should pin down that the list holds exactly the folded items in their given order, that pressing one calls only its own OnClick once, and that tapping "+n" itself calls none. The scaling wrapper receives the list before its rows are filled in, so I should check that it does not measure the content up front; probably it only wraps it.

@@ -103,6 +103,13 @@
             layers.Add(new(Cutout.RoundedRect(left, top, w, dd, dd / 2), Cutout.RoundedRect(left - halo, top - halo, w + halo * 2, dd + halo * 2, dd / 2 + halo), Theme.PlasticDark(), own));
             addPop = own;
             addPill = pill;
+            // A tap, the keyboard or a right click lists the reactions folded in here. The canvas
+            // has no size of its own, so the flyout is anchored to the pill.
+            var rest = Rest(whoReacted, items.Skip(shown.Count));
+            Action open = () => rest.ShowAt(pill);
+            own.ContextFlyout = rest;
+            own.Tapped += (_, e) => { e.Handled = true; open(); };
+            Pieces.Focusable(own, open, whoReacted);
         }
         // Each layer is filled minus the grown outlines of all earlier layers. Lower-index pills
         // therefore stay whole, and later ones are carved to leave a halo gap.
@@ -180,6 +187,32 @@
         var list = new StackPanel { Spacing = 6, MinWidth = 180 };
         list.Children.Add(Pieces.Words(title, 13, Theme.TextSecondary, 600));
         foreach (var n in names) list.Children.Add(Pieces.Words(n, 15, Theme.Text));
+        return Scrolling(list);
+    }
+
+    // The reactions behind the "+n" pill, each one a button with its names below
+    static Microsoft.UI.Xaml.Controls.Flyout Rest(string title, IEnumerable<Item> folded)
+    {
+        var list = new StackPanel { Spacing = 6, MinWidth = 180 };
+        list.Children.Add(Pieces.Words(title, 13, Theme.TextSecondary, 600));
+        var flyout = Scrolling(list);
+        foreach (var item in folded)
+        {
+            // The fill sits inside the button, so the button's hover colour cannot replace it.
+            var pill = new Grid { Height = Theme.Tapback, CornerRadius = new(Theme.Tapback / 2), Background = item.Mine ? Theme.PlasticWhite() : Theme.PlasticDark() };
+            pill.Children.Add(Face(item, true));
+            var button = new Microsoft.UI.Xaml.Controls.Button { Content = pill, Padding = new(4) };
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, item.Emoji);
+            // Closed first, as the click may rebuild the bubble the flyout hangs on.
+            button.Click += (_, _) => { flyout.Hide(); item.OnClick(); };
+            list.Children.Add(button);
+            foreach (var n in item.Names) list.Children.Add(Pieces.Words(n, 15, Theme.Text));
+        }
+        return flyout;
+    }
+
+    static Microsoft.UI.Xaml.Controls.Flyout Scrolling(StackPanel list)
+    {
         // The list scrolls once it is taller than 320.
         return new() { Content = PopupScale.Content(new ScrollViewer { Content = list, MaxHeight = 320, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }) };
     }
